The three tests for OutlookCommandBarManager each open their own explorer and build their own manager in the same way. They also retype the menu, button and toolbar captions wherever a check depends on asking for the same thing twice. A caption changed in one spot but not another can make a check fail for the wrong reason, or pass without proving anything. The shared setup and the repeated requests should each be stated once, so that each test shows only what it is about. Every existing check must stay, and each test must still start from a fresh explorer.

Each of the three tests opens with the same two statements: one takes the active explorer from a new Application, the other wraps it in an OutlookCommandBarManager. Nothing in that pair differs from test to test. A reader has to compare them to be sure of that, and a change in how the manager is built would have to be made three times.

The captions are the more serious part, because these tests are about identity by caption. The first test passes "SharePoint" to AddMenu, passes it again to show that the same popup comes back, and then asks OIMenuExist about it. The second test types "Settings" in two AddCommandButtonInMenu calls and once more as the key into menu.Controls. The third types "SharePoint Tools" twice. Each check only means something if the strings agree, yet nothing in the code ties them together.

The end of the menu button test shows what can go wrong. It adds the menu under "SharePoint", removes it by tag and then asserts that OIMenuExist("SharePoint") is false. Suppose someone changes the caption given to AddMenu to "Documents" and overlooks the last line. Under the present lines the final check asks about a menu that this test never adds, so it most likely gets false even if RemoveMenu does nothing. The test stays green and no longer guards the removal. With a single MenuCaption behind both calls, changing its value to "Documents" makes the final check ask about "Documents", and a broken removal is caught.

For the setup I use the test class constructor and two readonly instance fields. xUnit creates a new instance of the class for every test, so the constructor runs once per test and every test still gets its own explorer and manager. I keep the names explorer and manager for the fields, so the statements that already use those names read as they do now. A short comment records why the constructor is enough, since someone used to other frameworks may expect one instance to serve all tests.

A static field or a shared class fixture would also remove the repetition, but it would be wrong here. The placement test counts the menus before it adds one, and the toolbar test counts the command bars before it adds one. With a shared explorer, a menu left behind by one test could already exist when the next one asks for it. AddMenu would then return the existing popup, and the count would not grow by one. The results would depend on the order in which the tests run.

For the buttons, a constant alone still leaves the long calls with MsoControlType.msoControlButton written out twice in each of the last two tests. I put each of them behind a small private method: AddMenuButton, which always asks for ButtonCaption, and AddToolBarButton, which takes only the toolbar. The two stay separate because the behaviour under test is opposite. A repeated request on a menu must give back the same button, while a repeated request on a toolbar must give a new one. One combined helper would blur the very difference the tests establish. I do not wrap AddMenu or AddToolBar, because those calls are already short once they take a constant.

Take an explorer whose menu bar has five menus. Today count is 5, the new menu must report index 5, Help must sit at index 6, and menus.Count must be 6 after the second AddMenu call. With the constructor in place, count is still read after the manager is built and before AddMenu is called, so the expected values are the same 5, 6 and 6. The same holds for the toolbar test: if the explorer starts with four command bars, bars is 4 and the later check expects 5, both before and after.

The click check deserves some care, because it depends on the order of the calls. The handler is attached to the button from the first request, the second request follows, and only then is the control executed. The sequence stays exactly like that, with clicks expected to be 1, and the lookup in menu.Controls takes the same ButtonCaption that the helper passes. The one visible shift concerns failures: if opening the explorer or building the manager throws, it now throws in the constructor. xUnit still reports that against the test concerned, so no failure is hidden.

No new test is needed, since the tests themselves are what changes. What has to hold is that all three keep their names and every assertion, with the same expected values. The "Missing" caption stays a literal in the first test, because it appears only once and is meant to match nothing. The menu tag also stays as it is, since it belongs to a single test, where the assignment and both RemoveMenu calls stand close together.

@@ -12,65 +12,86 @@
 {
     public class OutlookCommandBarManagerTests
     {
+        private const string MenuCaption = "SharePoint";
+        private const string ButtonCaption = "Settings";
+        private const string ToolBarCaption = "SharePoint Tools";
+
+        private readonly Explorer explorer;
+        private readonly OutlookCommandBarManager manager;
+
+        // xUnit creates a new instance of this class for every test, so each test starts from
+        // its own fresh explorer.
+        public OutlookCommandBarManagerTests()
+        {
+            explorer = new Application(null).ActiveExplorer();
+            manager = new OutlookCommandBarManager(explorer);
+        }
+
+        // Always asks for the same caption and control type, so a second call for the same menu
+        // repeats the first request exactly.
+        private CommandBarButton AddMenuButton(CommandBarPopup menu)
+        {
+            return manager.AddCommandButtonInMenu(menu, MsoControlType.msoControlButton, ButtonCaption);
+        }
+
+        private CommandBarButton AddToolBarButton(CommandBar toolBar)
+        {
+            return manager.AddCommandButtonInToolBar(toolBar, MsoControlType.msoControlButton);
+        }
+
         [Fact]
         public void AddMenuPutsTheMenuBeforeTheLastOneAndReusesItByCaption()
         {
-            Explorer explorer = new Application(null).ActiveExplorer();
-            OutlookCommandBarManager manager = new OutlookCommandBarManager(explorer);
             CommandBarControls menus = explorer.CommandBars.ActiveMenuBar.Controls;
             int count = menus.Count;
 
             // With count menus the new one takes index count and pushes the last menu, Help, to
             // count + 1; for example, five menus give the new menu index 5 and Help index 6.
-            CommandBarPopup menu = manager.AddMenu("SharePoint");
+            CommandBarPopup menu = manager.AddMenu(MenuCaption);
 
             Assert.Equal(count, menu.Index);
             Assert.Equal("&Help", menus[count + 1].Caption);
             // A second AddMenu with the same caption returns the same popup and adds no control.
-            Assert.Same(menu, manager.AddMenu("SharePoint"));
+            Assert.Same(menu, manager.AddMenu(MenuCaption));
             Assert.Equal(count + 1, menus.Count);
-            Assert.True(manager.OIMenuExist("SharePoint"));
+            Assert.True(manager.OIMenuExist(MenuCaption));
             Assert.False(manager.OIMenuExist("Missing"));
         }
 
         [Fact]
         public void MenuButtonsAreAddedOnceAndGoWithTheirMenu()
         {
-            Explorer explorer = new Application(null).ActiveExplorer();
-            OutlookCommandBarManager manager = new OutlookCommandBarManager(explorer);
-            CommandBarPopup menu = manager.AddMenu("SharePoint");
+            CommandBarPopup menu = manager.AddMenu(MenuCaption);
             // RemoveMenu finds menus by Tag, so the tag has to be set before removal.
             menu.Tag = "ElriFenMenu";
-            CommandBarButton button = manager.AddCommandButtonInMenu(menu, MsoControlType.msoControlButton, "Settings");
+            CommandBarButton button = AddMenuButton(menu);
             int clicks = 0;
             button.Click += delegate(CommandBarButton ctrl, ref bool cancelDefault) { clicks++; };
 
-            Assert.Same(button, manager.AddCommandButtonInMenu(menu, MsoControlType.msoControlButton, "Settings"));
+            Assert.Same(button, AddMenuButton(menu));
             Assert.Equal(1, menu.Controls.Count);
             // Executing the control raises the Click handler attached above exactly once, even
             // after the repeated AddCommandButtonInMenu call.
-            menu.Controls["Settings"].Execute();
+            menu.Controls[ButtonCaption].Execute();
             Assert.Equal(1, clicks);
 
             manager.RemoveMenu("ElriFenMenu");
             // The second removal finds no menu and completes without error.
             manager.RemoveMenu("ElriFenMenu");
 
-            Assert.False(manager.OIMenuExist("SharePoint"));
+            Assert.False(manager.OIMenuExist(MenuCaption));
         }
 
         [Fact]
         public void AddToolBarCreatesTheBarOnceAndEveryToolbarButtonIsNew()
         {
-            Explorer explorer = new Application(null).ActiveExplorer();
-            OutlookCommandBarManager manager = new OutlookCommandBarManager(explorer);
             int bars = explorer.CommandBars.Count;
 
-            CommandBar toolBar = manager.AddToolBar("SharePoint Tools");
-            CommandBarButton first = manager.AddCommandButtonInToolBar(toolBar, MsoControlType.msoControlButton);
-            CommandBarButton second = manager.AddCommandButtonInToolBar(toolBar, MsoControlType.msoControlButton);
+            CommandBar toolBar = manager.AddToolBar(ToolBarCaption);
+            CommandBarButton first = AddToolBarButton(toolBar);
+            CommandBarButton second = AddToolBarButton(toolBar);
 
-            Assert.Same(toolBar, manager.AddToolBar("SharePoint Tools"));
+            Assert.Same(toolBar, manager.AddToolBar(ToolBarCaption));
             Assert.Equal(bars + 1, explorer.CommandBars.Count);
             // A newly added toolbar starts hidden.
             Assert.False(toolBar.Visible);
